The happiness info panel still prints a percentage for zone types the city does not have. With no offices, for example, the happiness icon and the bar thumb disappear and the zoning thumb turns to its disabled look, yet the label keeps reading something like "- 0%". That looks like very unhappy offices rather than no offices at all. For a zone type with no homes or workplaces, the label should show only the zone's name. Zone types that do exist should read exactly as today, including one whose happiness really is 0.

The panel already has a clear idea of an empty zone. In UpdatePanel the happiness sprites take their isVisible from the exists properties, the zoning thumbs pick a name ending in Disabled when the zone does not exist, and each bar's thumbObject is hidden on the same test. The four label assignments at the end ignore that test. They join the localized zone name, " - ", the bar's value and "%" in every case.

The result is a panel that contradicts itself. Take a city with no offices, where officeExists is false and the office happiness is 0. The icon is hidden, the bar has no thumb, the zoning thumb is ZoningOfficeDisabled, and the label still ends in " - 0%". A player scanning the text sees the worst possible rating, when the truth is that there is nothing to rate.

The cause is that the number alone cannot carry the distinction. The summary on residentialHappiness says it returns 0 without a DistrictManager, and an occupied zone can presumably hold 0 as well. The label is built from that number after it has passed through the slider, so by then the information about emptiness is gone. Only the exists properties hold it, and the label never asks them.

The smallest repair would be a conditional on each of the four label lines. It would work, but it would bring the number of places that test emptiness from twelve to sixteen, and the present fault is exactly the kind that arises when one control out of a set is left out of a repeated test. I prefer to handle a zone as a unit, with one exists answer driving its icon, zoning thumb, bar thumb and label together.

So I write one private method, UpdateZone, which receives the exists flag, the happiness, the icon name, the zoning sprite name, the locale key and the four controls. UpdatePanel calls it once per zone type. Nine parameters is a lot, but they are plain values the class already has, and laying the arguments out one per line keeps each call readable. A small holder class for the controls would mean reworking the fields and how they are filled, which is more than this problem deserves.

There is a modest second gain. Today each exists property is read three times in a single refresh. If the district data is updated from elsewhere while the panel refreshes, which I think is probably possible, those reads could disagree and leave, say, a visible icon beside a disabled zoning thumb. With the flag passed as an argument it is read once per zone, so the controls of one zone always agree about emptiness. The happiness and the icon name still come from separate properties, and I make no claim about those two.

Another route is to have the happiness properties return a special value such as -1 for an empty zone. I reject it. They are public, so other code may depend on their results, and the slider would be handed a value with no meaning as a happiness. Hiding the whole label is also wrong: the zone name beside a disabled thumb is still useful, and an unnamed row would be harder to understand than one without a figure.

With the new method, the office case above starts from the same inputs, false and 0. The icon is hidden, the zoning thumb gets ZoningOfficeDisabled and the bar thumb is hidden, as before. The label receives just what Locale.Get returns for INFO_HAPPINESS_OFFICE, with no dash and no percent sign. The dash has to go together with the number, otherwise the label would end in a dangling separator.

For an occupied zone nothing moves. If residentialExists is true and the residential happiness is 57, and the slider holds that 57, the present code produces the localized name followed by " - 57%", and the new code builds the same string from the same pieces. An occupied zone at 0 also keeps its " - 0%", because the condition is the exists flag and not the number. That case matters most, since testing for a value of 0 would hide a genuine and important reading.

The existing code deliberately reads the label figure back from the bar rather than from the property, so that the text matches what the slider holds. I keep that, which means UpdateZone must set bar.value before it composes the text. I also keep setting the bar value and the icon name for empty zones. Both are invisible at that point, and leaving the assignments alone keeps the sliders in the state they have today.

The zoning sprite names need care because I derive the disabled one. In all four pairs the disabled name is the normal name with Disabled appended: ZoningResidentialLow, ZoningCommercialLow, ZoningIndustrial and ZoningOffice. Passing the normal name and appending the suffix in the method therefore gives the same eight names as before. The order in which controls are written does change, from all icons first and then all thumbs to one zone at a time. Within a zone the order stays the same, and nothing in these assignments reads another zone's control.

The case without a DistrictManager comes out right too. The summary on residentialExists says it is true only when the manager exists, so every zone counts as empty and all four labels show bare names. That suits a moment when no figures are available, where today the fallback value would be presented as a real 0 percent. For callers, InfoManager only shows and hides this panel by its name, so neither of those calls is touched.

A few comments need to follow the behaviour. The file summary says UpdatePanel pushes the values into the controls, which should now mention that an empty zone gets no figure. The happiness and exists summaries are the natural place to warn that 0 is ambiguous and that the exists flag settles it. The slider summary should say that an empty zone's value is still assigned but not displayed, and the labels deserve a summary of their own, since their text now has two forms.

A test should pin down three combinations per zone type: exists false with happiness 0, giving the name alone; exists true with happiness 0, giving the name with " - 0%"; and exists true with an ordinary value such as 57. It should also let a zone go from empty to occupied and back between refreshes and check that the percentage appears and disappears along with the icon. Since the four calls differ only in their arguments, covering all four zones is worthwhile, because the likeliest slip is passing one zone's control or key in another zone's call.

@@ -4,7 +4,8 @@
  * OnLevelLoaded colors a shared gradient material and copies it onto every bar background. Public
  * properties read the final happiness and home-or-work count of district slot 0, with fallbacks
  * when no DistrictManager exists, and UpdatePanel pushes those values into the controls on each
- * call.
+ * call, one zone type at a time. A zone type with no homes or workplaces shows its name without a
+ * percentage.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Returns the raw final happiness as a float for the slider, or 0 without a DistrictManager.
-	/// The commercial, industrial and office versions differ only in the zone data they read.
+	/// The commercial, industrial and office versions differ only in the zone data they read. A 0
+	/// does not tell an empty zone from an unhappy one; the matching exists property does.
 	/// </summary>
 	public float residentialHappiness
 	{
@@ -172,7 +174,8 @@
 	/// <summary>
 	/// True only when a DistrictManager exists and the residential final home-or-work count is
 	/// above zero. The &amp;&amp; short-circuit keeps the buffer from being read when the manager
-	/// is absent.
+	/// is absent. UpdatePanel shows a happiness figure only for zones whose exists property is
+	/// true.
 	/// </summary>
 	public bool residentialExists
 	{
@@ -208,37 +211,82 @@
 
 	protected override void UpdatePanel()
 	{
-		// A zone with no homes or workplaces hides its happiness icon and bar thumb and switches
-		// its zoning thumb to the Disabled sprite name. With a count of 3 the icon shows; with 0
-		// it hides.
-		this.m_ResidentialSprite.isVisible = this.residentialExists;
-		this.m_CommercialSprite.isVisible = this.commercialExists;
-		this.m_IndustrialSprite.isVisible = this.industrialExists;
-		this.m_OfficeSprite.isVisible = this.officeExists;
-		this.m_ResidentialThumb.spriteName = (this.residentialExists ? "ZoningResidentialLow" : "ZoningResidentialLowDisabled");
-		this.m_CommercialThumb.spriteName = (this.commercialExists ? "ZoningCommercialLow" : "ZoningCommercialLowDisabled");
-		this.m_IndustrialThumb.spriteName = (this.industrialExists ? "ZoningIndustrial" : "ZoningIndustrialDisabled");
-		this.m_OfficeThumb.spriteName = (this.officeExists ? "ZoningOffice" : "ZoningOfficeDisabled");
-		this.m_ResidentialBar.thumbObject.isVisible = this.residentialExists;
-		this.m_CommercialBar.thumbObject.isVisible = this.commercialExists;
-		this.m_IndustrialBar.thumbObject.isVisible = this.industrialExists;
-		this.m_OfficeBar.thumbObject.isVisible = this.officeExists;
-		// Bar values are assigned even for empty zones, so a hidden thumb still holds a value.
-		// Icon names are likewise assigned while the sprite is hidden.
-		this.m_ResidentialBar.value = this.residentialHappiness;
-		this.m_CommercialBar.value = this.commercialHappiness;
-		this.m_IndustrialBar.value = this.industrialHappiness;
-		this.m_OfficeBar.value = this.officeHappiness;
-		this.m_ResidentialSprite.spriteName = this.residentialHappinessIcon;
-		this.m_CommercialSprite.spriteName = this.commercialHappinessIcon;
-		this.m_IndustrialSprite.spriteName = this.industrialHappinessIcon;
-		this.m_OfficeSprite.spriteName = this.officeHappinessIcon;
-		// Each label reads its bar's value back rather than the property, so the text matches what
-		// the slider holds.
-		this.m_ResidentialLabel.text = Locale.Get("INFO_HAPPINESS_RESIDENTIAL") + " - " + this.m_ResidentialBar.value + "%";
-		this.m_CommercialLabel.text = Locale.Get("INFO_HAPPINESS_COMMERCIAL") + " - " + this.m_CommercialBar.value + "%";
-		this.m_IndustrialLabel.text = Locale.Get("INFO_HAPPINESS_INDUSTRIAL") + " - " + this.m_IndustrialBar.value + "%";
-		this.m_OfficeLabel.text = Locale.Get("INFO_HAPPINESS_OFFICE") + " - " + this.m_OfficeBar.value + "%";
+		// Each exists property is read once per call, so all controls of a zone agree on whether
+		// the zone is empty.
+		this.UpdateZone(
+			this.residentialExists,
+			this.residentialHappiness,
+			this.residentialHappinessIcon,
+			"ZoningResidentialLow",
+			"INFO_HAPPINESS_RESIDENTIAL",
+			this.m_ResidentialSprite,
+			this.m_ResidentialThumb,
+			this.m_ResidentialBar,
+			this.m_ResidentialLabel);
+		this.UpdateZone(
+			this.commercialExists,
+			this.commercialHappiness,
+			this.commercialHappinessIcon,
+			"ZoningCommercialLow",
+			"INFO_HAPPINESS_COMMERCIAL",
+			this.m_CommercialSprite,
+			this.m_CommercialThumb,
+			this.m_CommercialBar,
+			this.m_CommercialLabel);
+		this.UpdateZone(
+			this.industrialExists,
+			this.industrialHappiness,
+			this.industrialHappinessIcon,
+			"ZoningIndustrial",
+			"INFO_HAPPINESS_INDUSTRIAL",
+			this.m_IndustrialSprite,
+			this.m_IndustrialThumb,
+			this.m_IndustrialBar,
+			this.m_IndustrialLabel);
+		this.UpdateZone(
+			this.officeExists,
+			this.officeHappiness,
+			this.officeHappinessIcon,
+			"ZoningOffice",
+			"INFO_HAPPINESS_OFFICE",
+			this.m_OfficeSprite,
+			this.m_OfficeThumb,
+			this.m_OfficeBar,
+			this.m_OfficeLabel);
+	}
+
+	/// <summary>
+	/// Pushes the state of one zone type into its controls. A zone with no homes or workplaces
+	/// hides its happiness icon and bar thumb, switches its zoning thumb to the Disabled sprite
+	/// name and shows its name without a percentage.
+	/// </summary>
+	private void UpdateZone(
+		bool exists,
+		float happiness,
+		string happinessIcon,
+		string zoningSpriteName,
+		string localeID,
+		UISprite sprite,
+		UISprite thumb,
+		UISlider bar,
+		UILabel label)
+	{
+		sprite.isVisible = exists;
+		thumb.spriteName = (exists ? zoningSpriteName : zoningSpriteName + "Disabled");
+		bar.thumbObject.isVisible = exists;
+		// The bar value is assigned even for an empty zone, so a hidden thumb still holds a value.
+		// The icon name is likewise assigned while the sprite is hidden.
+		bar.value = happiness;
+		sprite.spriteName = happinessIcon;
+		// The label reads the bar's value back rather than the happiness passed in, so the text
+		// matches what the slider holds. An occupied zone at 0 keeps its "0%"; only an empty zone
+		// goes without a figure.
+		string text = Locale.Get(localeID);
+		if (exists)
+		{
+			text = text + " - " + bar.value + "%";
+		}
+		label.text = text;
 	}
 
 	/// <summary>
@@ -254,7 +302,8 @@
 
 	/// <summary>
 	/// Sliders whose value is the zone's happiness and whose thumb is hidden when the zone is
-	/// empty. Their Background child gets the gradient material in OnLevelLoaded.
+	/// empty. An empty zone's value is still assigned, but its label does not show it. Their
+	/// Background child gets the gradient material in OnLevelLoaded.
 	/// </summary>
 	private UISlider m_ResidentialBar;
 
@@ -284,6 +333,10 @@
 
 	private UISprite m_OfficeSprite;
 
+	/// <summary>
+	/// Labels with the localized zone name, followed by the bar's value as a percentage only when
+	/// the matching exists property is true.
+	/// </summary>
 	private UILabel m_ResidentialLabel;
 
 	private UILabel m_CommercialLabel;
